Every time the area list changes, every area context is rebuilt with a brand-new Id, even when the grouping of areas hasn't changed at all. Adding an unrelated far area elsewhere renumbers every existing group. That makes the context Ids in diagnostics useless for following a group over time, and anything keyed on them loses track of the group.

A group that carries on, possibly gaining or losing a few areas, should keep the Id it had. Only genuinely new groups should get a fresh one. Ids must stay unique, and the grouping itself must not change.

`Build` starts by calling `Clear`, which empties `s_all` and sets each area's `Context` to null. It then runs a union-find over the zones and walks the areas in index order. Whenever it meets a root it hasn't seen yet, it makes a context with `++s_serial`. Nothing from the previous build survives. If areas A and B shared context 3 and C sat alone in context 4, adding a fourth area D far away gives A and B context 5, C context 6 and D context 7. The Id is only a counter of how many contexts have ever been made. It says nothing about which group is which.

The old grouping is still there at the moment `Build` is called, because each area still points at its previous `Context`. The fix is to read that before `Clear` wipes it. So I snapshot `areas[i].Context` into a `previous` array first and only then call `Clear`. `Clear` leaves the Id of an old context alone, so the snapshot still carries usable Ids afterwards. Areas that are new to the list have a null entry and simply don't vote.

I could try to keep the old `AreaContext` objects themselves and patch their `Areas` lists. But `Id` is readonly and the constructor is private, so making a fresh context with an inherited Id is simpler. It also keeps `Build` producing clean objects every time, which matches how the registry and the far-area code already read `Context` and `Areas`. Callers see the same types and the same membership. Only the numbers become stable.

The grouping loop becomes two steps. First I collect the member indices per root, in order of first appearance. That keeps `s_all` in the same order as today, and keeps each context's `Areas` in ascending index order. Then, for each group in that order, a new helper `PickId` counts how many of the members came from each old context and picks the one with the most. A tie goes to the smaller, older Id. An old Id can only be handed out once, which is what the `claimed` set tracks. If no unclaimed old context is found, the group gets `++s_serial` as before.

Uniqueness holds. A reused Id is claimed by at most one group, and every fresh Id is larger than any Id ever issued, so it cannot collide with an inherited one. The value 0 never occurs because `s_serial` is pre-incremented. That lets `PickId` use 0 as its "nothing found" sentinel, and it keeps 0 free for the "no context" case the far-area logging prints.

Merges and splits need a rule. In the earlier example, if C moves close to A and B, one group of three forms. Old context 3 has two votes and 4 has one, so the group keeps Id 3 where today it would get 5. On a split, say A and B in context 3 with B drifting away, the groups {A} and {B} are visited in index order. {A} comes first, claims 3, and {B} then finds 3 taken and gets a fresh Id. This greedy order means the earlier group wins a split even if a later group holds more of the old members. I accept that, because the result is still deterministic and each Id still names a single group. Areas removed from the list between builds are not in `areas`, so they don't vote. `Clear` still nulls their `Context` because they were members of an old context.

The class summary says contexts are "made again" on every change, which stays true, but it should now say that a group keeps its Id. The `Build` summary gets the same note.

A test should check several things. Rebuilding with an unchanged list keeps every Id. Adding a far-away area keeps the existing Ids and gives only the newcomer a fresh one. A merge keeps the majority's Id, with the older one winning a tie. A split gives the first group the old Id and the other a new one. After every build, no two contexts share an Id, and membership and order match today's grouping exactly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A group of far areas whose simulated regions reach into each other, so they load,
-    /// sleep and wake together. Made again by the area policy whenever the area list changes.
+    /// sleep and wake together. Made again by the area policy whenever the area list changes;
+    /// a group that carries on keeps the Id it had, so Ids follow groups across rebuilds.
     /// </summary>
     internal sealed class AreaContext
     {
@@ -20,11 +21,14 @@
         internal static IReadOnlyList<AreaContext> All => s_all;
 
         /// <summary>Groups the areas: two areas whose zones lie within reach of each other's simulated
-        /// region share a context.</summary>
+        /// region share a context. Each group inherits the Id of the old context most of its areas
+        /// came from, when no earlier group has taken it; otherwise it gets a fresh one.</summary>
         internal static void Build(List<FarArea> areas, int reach)
         {
+            int n = areas.Count;
+            var previous = new AreaContext[n];
+            for (int i = 0; i < n; i++) previous[i] = areas[i].Context;
             Clear();
-            int n = areas.Count;
             var parent = new int[n];
             for (int i = 0; i < n; i++) parent[i] = i;
             for (int i = 0; i < n; i++)
@@ -35,18 +39,30 @@
                     int ri = Root(parent, i), rj = Root(parent, j);
                     if (ri != rj) parent[rj] = ri;
                 }
-            var byRoot = new Dictionary<int, AreaContext>();
+            var groups = new Dictionary<int, List<int>>();
+            var order = new List<int>();
             for (int i = 0; i < n; i++)
             {
                 int r = Root(parent, i);
-                if (!byRoot.TryGetValue(r, out AreaContext c))
+                if (!groups.TryGetValue(r, out List<int> members))
                 {
-                    c = new AreaContext(++s_serial);
-                    byRoot[r] = c;
-                    s_all.Add(c);
+                    members = new List<int>();
+                    groups[r] = members;
+                    order.Add(r);
                 }
-                c.Areas.Add(areas[i]);
-                areas[i].Context = c;
+                members.Add(i);
+            }
+            var claimed = new HashSet<int>();
+            foreach (int r in order)
+            {
+                List<int> members = groups[r];
+                var c = new AreaContext(PickId(members, previous, claimed));
+                s_all.Add(c);
+                foreach (int i in members)
+                {
+                    c.Areas.Add(areas[i]);
+                    areas[i].Context = c;
+                }
             }
         }
 
@@ -59,6 +75,25 @@
             s_all.Clear();
         }
 
+        /// <summary>The Id a new group inherits: that of the old context most of its members belonged
+        /// to (the older one on a tie), unless another group took it already; otherwise a fresh one.</summary>
+        private static int PickId(List<int> members, AreaContext[] previous, HashSet<int> claimed)
+        {
+            var counts = new Dictionary<int, int>();
+            int best = 0, bestCount = 0;
+            foreach (int i in members)
+            {
+                AreaContext old = previous[i];
+                if (old == null || claimed.Contains(old.Id)) continue;
+                counts.TryGetValue(old.Id, out int k);
+                counts[old.Id] = ++k;
+                if (k > bestCount || (k == bestCount && old.Id < best)) { best = old.Id; bestCount = k; }
+            }
+            if (best == 0) return ++s_serial;
+            claimed.Add(best);
+            return best;
+        }
+
         private static int Root(int[] parent, int i)
         {
             while (parent[i] != i) i = parent[i] = parent[parent[i]];
